The index count view model holds an edit until it is committed, but nothing tells the rest of the program that such an edit exists, and there is no way to back out of one. A screen cannot mark the field as changed, and a user who mistypes has to remember the old count or wait for the next display refresh. We want to be able to ask whether the text differs from what the display last supplied, be notified when that answer changes, and drop an edit to get the displayed text back. Committing and refreshing should behave as they do now.

The shadow keeps two strings, m_shadowValue for what is shown and m_actualValue for what CommitValue hands to the base setter. The Value setter writes the same text to both, so comparing them says nothing about whether the user has typed something. The only trace of the original is whatever base.Value returns, and outside code reads Value through the override, which gives the edited text. So the class knows an edit was stored but not that it was an edit.

The confusion is deepest in DisplayValueUpdate, which pushes the refreshed text through the very same Value setter that a user edit goes through. Inside the setter, a refresh and a keystroke look identical. Any notion of an outstanding edit therefore needs a third piece of information: the text that last came from the display. I add m_displayedValue for that, fill it in the constructor along with the other two, and update it in DisplayValueUpdate just before Value is assigned.

With that baseline, the question becomes a plain string comparison. An alternative is a flag that the setter always raises and DisplayValueUpdate lowers afterwards. I reject it for two reasons. The refresh would briefly announce itself as an edit, because the setter runs before the flag is lowered. And typing a value and then typing the old one back would still count as a change. Comparing against the baseline avoids both, and the refresh needs no special path through the setter.

Take a display showing "100". Today, setting Value to "250" makes both strings "250", raises the value event, and leaves no sign that "100" was there. With the new lines the setter compares "250" with the baseline "100", so HasPendingEdit becomes true and HasPendingEditChanged fires once. Going on to "2500" raises the value event again but not the new one, since the answer is still true. RevertValue then assigns "100" through Value, which puts both strings back, makes HasPendingEdit false and fires the event a second time.

A refresh in the middle of an edit keeps its present outcome. If the user has typed "250" and the display refreshes to "120", the baseline becomes "120" first, then Value receives "120" and the edit is gone, as it is now. The difference is that HasPendingEdit drops to false and listeners hear about it. Keeping the edit alive across a refresh would be a different feature with its own risks, because a committed value that the parameter adjusts has to be able to overwrite the shown text.

Order inside the setter matters. SetProperty probably raises a property notification while the lock is held, so I settle m_hasPendingEdit before calling it; a listener that reads HasPendingEdit at that moment gets the answer for the new text. The new event itself is raised after the lock is released and after the value event, which follows how the setter already treats m_valueChangedEvent. I use a dedicated event because SetProperty is used here only with a string and presumably takes its property name from the calling member, so reusing it for a second property would rest on a guess.

CommitValue stays as it is. After a commit, the state clears when a refresh brings text equal to the shadow or replaces it, which probably follows from the parameter changing. If someone commits "0100" over "100" and no refresh comes, HasPendingEdit stays true, and that is accurate in the sense I document: the text still differs from the display. Declaring the edit settled inside CommitValue would be worse, because a value the parameter silently refuses would then become the text that RevertValue restores.

RevertValue returns early when nothing is outstanding, so calling it on a clean field raises no value event. It copies the baseline under the lock and assigns Value outside it, so handlers do not run under a lock that RevertValue itself holds. The constructor also sets the flag to false explicitly, in case the base constructor already reaches the overridden setter before a baseline exists. Both factory variants build this class with the same five arguments, and the signature does not move. I leave IParamShadowVM alone, so code holding only that interface does not gain the new members; widening it would touch its other implementers.

A test should pin down that a fresh instance has no pending edit, that an edit sets the state and fires the event once, that typing the original text back clears it, and that a refresh during an edit replaces the text and clears it too. For reverting, it should check that the displayed text returns, that a commit afterwards writes that text, and that a second revert raises nothing.

@@ -2,7 +2,9 @@
  * Keeps an editable shadow of the index count on top of IndexCountVM. The Value setter only stores
  * an edit, both as the shown text and as a pending copy. CommitValue then hands the pending copy
  * to the base Value setter. Whenever the base class refreshes its display, both strings are
- * overwritten, so an edit that has not been committed is replaced.
+ * overwritten, so an edit that has not been committed is replaced. The text last taken from the
+ * display is kept beside them: it tells whether an edit is outstanding, and it is what RevertValue
+ * restores.
  */
 namespace Syraren.Applications.ClearView.ViewModel.Parameter
 {
@@ -24,6 +26,10 @@
     private string m_shadowValue;
     // copy of the actual read/write value
     private string m_actualValue;
+    // text last taken from the display, which edits are measured against
+    private string m_displayedValue;
+    // whether the pending copy differs from the displayed text
+    private bool m_hasPendingEdit;
 
     #endregion
 
@@ -32,9 +38,10 @@
     public IndexCountShadowVM(INodeParameter<int> parameter, string parameterName, IUnitDisplay unitDisplay, IUnitConverter<int> unitConverter, string formatString = null)
         : base(parameter, parameterName, unitDisplay, unitConverter, formatString)
     {
-      // Both copies start from the base class's Value, so committing without an edit writes back
-      // the text last taken from the display.
-      m_shadowValue = m_actualValue = base.Value;
+      // All three copies start from the base class's Value, so no edit is outstanding and
+      // committing without one writes back the text last taken from the display.
+      m_shadowValue = m_actualValue = m_displayedValue = base.Value;
+      m_hasPendingEdit = false;
     }
 
     #endregion
@@ -53,14 +60,43 @@
 
       set
       {
+        bool pendingChanged;
         lock (m_valueLock)
         {
           m_actualValue = value;
+          // Settled before SetProperty, so a listener reading HasPendingEdit gets the new state.
+          bool pending = value != m_displayedValue;
+          pendingChanged = pending != m_hasPendingEdit;
+          m_hasPendingEdit = pending;
           SetProperty(ref m_shadowValue, value);
         }
         // Raised after the lock is released, and raised even when SetProperty found the text
         // unchanged.
         m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(value));
+        if (pendingChanged)
+        {
+          HasPendingEditChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised when HasPendingEdit changes.
+    /// </summary>
+    public event System.EventHandler HasPendingEditChanged;
+
+    /// <summary>
+    /// True while the text differs from the one last taken from the display. After a commit it
+    /// stays true until the display is refreshed.
+    /// </summary>
+    public bool HasPendingEdit
+    {
+      get
+      {
+        lock (m_valueLock)
+        {
+          return m_hasPendingEdit;
+        }
       }
     }
 
@@ -71,8 +107,13 @@
     {
       // get the display value on update
       base.DisplayValueUpdate();
-      // then set the shadow with it
-      Value = base.Value;
+      // then set the shadow with it, after making it the text that edits are measured against
+      string displayed = base.Value;
+      lock (m_valueLock)
+      {
+        m_displayedValue = displayed;
+      }
+      Value = displayed;
     }
 
     public void CommitValue()
@@ -82,6 +123,23 @@
       base.Value = m_actualValue;
     }
 
+    /// <summary>
+    /// This method drops an outstanding edit and shows the text last taken from the display
+    /// </summary>
+    public void RevertValue()
+    {
+      string displayed;
+      lock (m_valueLock)
+      {
+        if (!m_hasPendingEdit)
+        {
+          return;
+        }
+        displayed = m_displayedValue;
+      }
+      Value = displayed;
+    }
+
     #endregion
   }
 }
